Up-mixer settings can only be changed one at a time, and each change goes to the DSP at once. Setting up a whole up-mix therefore sends a run of separate messages. Changes from another thread can land in the middle, and the block can be switched in before its routes and gains have arrived.

Let a caller make several changes as one group. Nothing goes out until the group ends, then each changed setting is sent once. The in-state goes last when switching in and first when switching out. If the group fails partway, whatever was stored is still sent. Check must not report unsent values as mismatches. Single changes outside a group behave as today.

Each setter here does the same three things: it takes the lock, stores the value and sends a numbered message. For a single control that is right, because the stored value and the message cannot drift apart. The lock is released between setters, though, so nothing ties one setting to the next. A caller that wants a complete up-mix has to accept a string of independent steps.

Take a caller that sets `InState` to true, `CentreGain` to 0.5, `CentreGain` to 0.7 and then input 2 to route 14. Under the present lines that gives four messages: 8004 with true, 8012 with 0.5, 8012 with 0.7 and 8006 with 2 and 14. The block is told to go in while the old centre gain and the old route still stand, and the 0.5 goes out although nobody wants to keep it. Another thread can also set `Bias` between any two of those steps.

What I want is a group: the setters inside it store as usual but hold back their messages, and the end of the group sends what has changed. With the same four assignments in a group, the new lines send 8006 with 2 and 14, then 8012 with 0.7, then 8004 with true. That is three messages, each carrying the final value, with the in-state arriving after everything it depends on.

The code suggests an obvious alternative, which is to end the group with message 8000, since `ResendMessages` already packs the whole state into it. I decide against that. It is there for a connection that needs a full refresh, and I would have to check how the DSP treats a refresh on a running block. It also carries the used flag and every untouched setting. Sending the existing per-setting messages keeps to traffic the DSP already gets from these setters, so the protocol does not move.

For the shape of the call I prefer a method that takes a delegate over a begin and end pair. With a pair, a forgotten end leaves the block silent towards the DSP for good. With `ChangeTogether` the end sits in a `finally`. It also lets me hold `m_lock` for the whole group. The lock is re-entrant, so setters called inside the delegate pass straight through, while a setter on another thread waits and sends after the group. The price is that the delegate must be short and must not wait for a thread that needs this block, so the doc comment says so.

A depth counter handles nesting. If a helper that uses a group is called from within another group, only the outermost end sends. Because the counter changes only under the lock, a setter that finds it above zero must be running on the thread that owns the group. No other thread's change can be held back by accident.

Failure needs a decision. If the delegate throws after setting two gains, those gains are already stored, and dropping their messages would leave the mirror and the DSP disagreeing. Rolling back would need a copy of all the state and would surprise anyone used to the setters, where earlier steps stand when a later one throws. So the `finally` sends what was stored and the exception carries on to the caller. An out-of-range input in `SetInputRoute` still throws at the array store, before that route is marked or sent.

The order at the end matters mostly for the in-state. When the group leaves the block in, I send the in-state after the routes, the gains and the leg map. When it leaves the block out, I send it first, so the block is out before its other settings move. A group that sets `InState` to false and `Bias` to 0.2 therefore sends 8004 and then 8008, whichever was assigned first. These are still separate messages, so I do not claim that the DSP applies them at a single instant.

`Check` needs attention too, because it compares the stored values with what a connection reports and does so without taking the lock. Suppose `Bias` is stored as 0.2 inside a group while the connection still reports 0. The present comparison would call that a mismatch, although the message is merely waiting. With the new lines the held bias is skipped and the remaining settings are still compared. A real mismatch in, say, the divergence still makes the result false.

I considered taking the lock in `Check` instead, so that it would wait for the group to finish. That would hold the lock while reading from a connection, and I would first have to rule out a caller that already holds something the senders need. It would also do nothing for a `Check` made inside the group itself. Skipping held values covers both cases. The reads stay unlocked, so the small window between storing a value and marking or sending it remains, much as it exists today between storing and sending.

To keep the immediate path and the group path from drifting apart, one private method owns the message number for each whole setting. A setter stores its value and calls `SendOrHold`, which either sends through that method or sets a flag. I keep the message numbers as literals in the calls, just as the setters have them now. Routes are sent per input, so they get an array of flags rather than a single bit, and a group that changes one route does not send all six. Outside a group, each assignment still sends exactly one message with the same number and value, even when the value has not changed.

Two other members touch the held state. `Init` resets everything without sending, so it also drops what is held; otherwise a reset inside a group would end in messages. It leaves the depth alone, because the group is still open and its end must balance. `ResendMessages` called inside a group sends the stored values, held ones included, to the connection it is given. The held flags stay set, since that resend goes only to the connections passed in. Receiving the same value twice is harmless.

The used flag stays outside the group. `Check` and message 8000 both read `m_used`, but none of the setters here store it, so it is probably handled in the base class and goes out at once as before. The engine keeps these blocks in a `ProcessStore<UpMixerProcess>`, and since the constructor and every existing member keep their signatures, that use compiles and behaves as it does now.

Tests should record messages through a fake `ISendsToConnections`. They should pin the four-assignment example to its three messages in order, the switching-out case with 8004 first, and a nested group that sends only at the outer end. A delegate that throws should still lead to the stored values being sent and the exception reaching the caller. I would also cover `Init` inside a group sending nothing, `Check` ignoring a held bias while still catching a wrong divergence, and a lone setter sending immediately.

@@ -1,11 +1,14 @@
 /*
  * Mirrors the settings of one six-channel up-mixer block and pushes each change to the DSP
  * connections as a numbered message. Every setter takes the lock, stores the value and sends it in
- * one step, so the stored state and the sent messages stay in the same order. ResendMessages sends
- * the whole state in a single message for a connection that needs a full refresh. Check compares
- * the stored values with what a connection reports. Init resets the state without sending
- * anything.
+ * one step, so the stored state and the sent messages stay in the same order. ChangeTogether runs
+ * several setters as one group: they store at once, but their messages are held back until the
+ * group ends, and each changed setting is then sent once. ResendMessages sends the whole state in a
+ * single message for a connection that needs a full refresh. Check compares the stored values with
+ * what a connection reports, leaving out values that are still held back. Init resets the state
+ * without sending anything.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.TalbeVik;
 
@@ -51,12 +54,19 @@
             m_centreGain = 0f;
             m_surroundGain = 0f;
             m_lfeGain = 0f;
+
+            // A reset sends nothing, so messages held back by an open group are dropped as well.
+            m_heldSettings = HeldSettings.None;
+            Array.Clear(m_routeHeld, 0, FormatSize);
         }
 
         public override void ResendMessages(ISendsToConnections connectionsForResend)
         {
             lock (m_lock)
             {
+                // Inside a group this includes values that are still held back. They stay held,
+                // because only the given connections receive this message.
+
                 // Field order is the layout of message 8000: block number, used flag, in-state,
                 // six routes, five gains, then six leg entries.
                 TxMessage nm = TxMessage.Allocate(8000, 128);
@@ -93,7 +103,14 @@
             {
                 m_inputRoutes[input] = route;
 
-                SendIntIntMessage(8006, input, m_inputRoutes[input]);
+                if (m_groupDepth > 0)
+                {
+                    m_routeHeld[input] = true;
+                }
+                else
+                {
+                    SendInputRoute(input);
+                }
             }
         }
 
@@ -118,6 +135,35 @@
             return FixedRoutes.UP_MIXER_START_SLOT + FormatSize * Num + output;
         }
 
+        /// <summary>
+        /// Runs change as one group. Setters called inside it store their values at once, but the
+        /// messages go out when the outermost group ends, one for each changed setting. If change
+        /// throws, the values stored so far are still sent, so the DSP keeps matching this block.
+        /// The lock is held throughout: change must be short and must not wait for another thread
+        /// that uses this block.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            lock (m_lock)
+            {
+                m_groupDepth++;
+
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    m_groupDepth--;
+
+                    if (m_groupDepth == 0)
+                    {
+                        SendHeld();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Variable Data
@@ -131,7 +177,7 @@
                 {
                     m_inState = value;
 
-                    SendBoolMessage(8004, m_inState);
+                    SendOrHold(HeldSettings.InState);
                 }
             }
         }
@@ -139,33 +185,33 @@
         public float Bias
         {
             get { return m_bias; }
-            // The assignment expression stores the value and passes it to the message in one step
-            // under the lock. The getters read without locking.
-            set { lock (m_lock) { SendFloatMessage(8008, m_bias = value); } }
+            // The value is stored and then sent, or held back for the open group, under one lock.
+            // The getters read without locking.
+            set { lock (m_lock) { m_bias = value; SendOrHold(HeldSettings.Bias); } }
         }
 
         public float Divergence
         {
             get { return m_divergence; }
-            set { lock (m_lock) { SendFloatMessage(8010, m_divergence = value); } }
+            set { lock (m_lock) { m_divergence = value; SendOrHold(HeldSettings.Divergence); } }
         }
 
         public float CentreGain
         {
             get { return m_centreGain; }
-            set { lock (m_lock) { SendFloatMessage(8012, m_centreGain = value); } }
+            set { lock (m_lock) { m_centreGain = value; SendOrHold(HeldSettings.CentreGain); } }
         }
 
         public float SurroundGain
         {
             get { return m_surroundGain; }
-            set { lock (m_lock) { SendFloatMessage(8014, m_surroundGain = value); } }
+            set { lock (m_lock) { m_surroundGain = value; SendOrHold(HeldSettings.SurroundGain); } }
         }
 
         public float LfeGain
         {
             get { return m_lfeGain; }
-            set { lock (m_lock) { SendFloatMessage(8016, m_lfeGain = value); } }
+            set { lock (m_lock) { m_lfeGain = value; SendOrHold(HeldSettings.LfeGain); } }
         }
 
         public enum DspLeg
@@ -181,7 +227,7 @@
 
         /// <summary>
         /// Copies the first six entries of the caller's array as ints, so the array must hold at
-        /// least six. The whole map is then sent as message 8018.
+        /// least six. The whole map is then sent as message 8018, or held back inside a group.
         /// </summary>
         public void SetFormatComponentToDspLeg(DspLeg[] formatComponentToDspLeg)
         {
@@ -192,31 +238,39 @@
                     m_formatComponentToDspLeg[i] = (int)formatComponentToDspLeg[i];
                 }
 
-                SendIntArrayMessage(8018, m_formatComponentToDspLeg);
+                SendOrHold(HeldSettings.DspLegs);
             }
         }
 
         /// <summary>
         /// Each check uses the id one above the matching set message (8003 for used, 8005 for
-        /// in-state, and so on). Because &amp;= does not short-circuit, every check is evaluated
-        /// even after a mismatch.
+        /// in-state, and so on). Values held back by an open group are skipped, because the
+        /// connection has not been told about them yet. Because &amp;= does not short-circuit, all
+        /// other checks are evaluated even after a mismatch.
         /// </summary>
         public override bool Check(Connection connection)
         {
             bool intact = CheckBool(connection, 8003, "Up-Mixer used", m_used);
 
-            intact &= CheckBool(connection, 8005, "Up-Mixer inState", m_inState);
+            intact &= IsHeld(HeldSettings.InState)
+                || CheckBool(connection, 8005, "Up-Mixer inState", m_inState);
 
             for (int inp = 0; inp < FormatSize; inp++)
             {
-                intact &= CheckSIntIntInt(connection, 8007, "Up-Mixer inputRoute " + inp, inp, inp, m_inputRoutes[inp]);
-            }
-
-            intact &= CheckFloat(connection, 8009, "Up-Mixer bias", m_bias);
-            intact &= CheckFloat(connection, 8011, "Up-Mixer divergence", m_divergence);
-            intact &= CheckFloat(connection, 8013, "Up-Mixer centreGain", m_centreGain);
-            intact &= CheckFloat(connection, 8015, "Up-Mixer surroundGain", m_surroundGain);
-            intact &= CheckFloat(connection, 8017, "Up-Mixer lfeGain", m_lfeGain);
+                intact &= m_routeHeld[inp]
+                    || CheckSIntIntInt(connection, 8007, "Up-Mixer inputRoute " + inp, inp, inp, m_inputRoutes[inp]);
+            }
+
+            intact &= IsHeld(HeldSettings.Bias)
+                || CheckFloat(connection, 8009, "Up-Mixer bias", m_bias);
+            intact &= IsHeld(HeldSettings.Divergence)
+                || CheckFloat(connection, 8011, "Up-Mixer divergence", m_divergence);
+            intact &= IsHeld(HeldSettings.CentreGain)
+                || CheckFloat(connection, 8013, "Up-Mixer centreGain", m_centreGain);
+            intact &= IsHeld(HeldSettings.SurroundGain)
+                || CheckFloat(connection, 8015, "Up-Mixer surroundGain", m_surroundGain);
+            intact &= IsHeld(HeldSettings.LfeGain)
+                || CheckFloat(connection, 8017, "Up-Mixer lfeGain", m_lfeGain);
 
             return intact;
         }
@@ -235,6 +289,95 @@
         private float m_centreGain;
         private float m_surroundGain;
         private float m_lfeGain;
+
+        /// <summary>
+        /// One bit for each setting that is sent as a whole. Routes are sent per input, so
+        /// m_routeHeld tracks them instead.
+        /// </summary>
+        [Flags]
+        private enum HeldSettings
+        {
+            None = 0,
+            InState = 1,
+            Bias = 2,
+            Divergence = 4,
+            CentreGain = 8,
+            SurroundGain = 16,
+            LfeGain = 32,
+            DspLegs = 64,
+        }
+
+        // Above zero only while ChangeTogether holds the lock, so only its own thread's setters
+        // ever see it that way.
+        private int m_groupDepth;
+        private HeldSettings m_heldSettings;
+        private readonly bool[] m_routeHeld = new bool[FormatSize];
+
+        private bool IsHeld(HeldSettings setting)
+        {
+            return (m_heldSettings & setting) != 0;
+        }
+
+        private void SendOrHold(HeldSettings setting)
+        {
+            if (m_groupDepth > 0)
+            {
+                m_heldSettings |= setting;
+            }
+            else
+            {
+                SendSettings(setting);
+            }
+        }
+
+        private void SendSettings(HeldSettings settings)
+        {
+            m_heldSettings &= ~settings;
+
+            if ((settings & HeldSettings.InState) != 0) SendBoolMessage(8004, m_inState);
+            if ((settings & HeldSettings.Bias) != 0) SendFloatMessage(8008, m_bias);
+            if ((settings & HeldSettings.Divergence) != 0) SendFloatMessage(8010, m_divergence);
+            if ((settings & HeldSettings.CentreGain) != 0) SendFloatMessage(8012, m_centreGain);
+            if ((settings & HeldSettings.SurroundGain) != 0) SendFloatMessage(8014, m_surroundGain);
+            if ((settings & HeldSettings.LfeGain) != 0) SendFloatMessage(8016, m_lfeGain);
+            if ((settings & HeldSettings.DspLegs) != 0) SendIntArrayMessage(8018, m_formatComponentToDspLeg);
+        }
+
+        private void SendInputRoute(int input)
+        {
+            m_routeHeld[input] = false;
+
+            SendIntIntMessage(8006, input, m_inputRoutes[input]);
+        }
+
+        /// <summary>
+        /// Sends what a finished group held back. Switching out goes first and switching in goes
+        /// last, so the block is not in while its other settings arrive.
+        /// </summary>
+        private void SendHeld()
+        {
+            HeldSettings inState = m_heldSettings & HeldSettings.InState;
+
+            if (!m_inState)
+            {
+                SendSettings(inState);
+            }
+
+            for (int i = 0; i < FormatSize; i++)
+            {
+                if (m_routeHeld[i])
+                {
+                    SendInputRoute(i);
+                }
+            }
+
+            SendSettings(m_heldSettings & ~HeldSettings.InState);
+
+            if (m_inState)
+            {
+                SendSettings(inState);
+            }
+        }
         #endregion
     }
 }
